Once a receiver passes validation, the Transfer button stays visible even if the receiver field is edited afterwards. The transfer then sends whatever the field holds at that moment. A user who validates one wallet, corrects a typo or pastes a different one, and taps Transfer sends money to a receiver that was never checked. The same happens if the field changes while a validation reply is still pending. Transfer should only ever go to the exact receiver that was accepted. Changing the field should withdraw the acceptance and ask the user to validate again.

Today the page has two independent steps. The validate handler sends the current text of `Receiver`. When the reply has status 1, it sets `Transfer_btn.IsVisible = true`. The transfer handler later builds its query from `Receiver.Text` again and sends it as `rwallet`. Nothing ties those two reads together. The only thing that hides the button again is another validation reply with a status other than 1, or a failed request. Editing the entry is neither, so the button stays up.

Here is a concrete case. The user types "alice01" and validates, and the server answers status 1. The label turns green and Transfer appears. The user then changes the entry to "alice012" and taps Transfer. The request goes out with rwallet=alice012, a receiver the server was never asked about. A second, quieter case comes from the 2.5 second `Task.Delay` before the validation reply is parsed. If the user edits the entry during that pause, the reply still reveals Transfer, even though it answers for text that is no longer in the field.

The fix needs the page to remember what was accepted. I add a private `validatedReceiver` string. It holds the exact text that got status 1, and it is null whenever nothing currently counts as accepted. It is private to the page, and the only outside use of the class is constructing it, so no caller is affected.

In the validate handler, the entry is read once into a local `receiver` before the request is built. That value is escaped into the query exactly as before, so the wire format does not change. When the reply comes back with status 1, I compare the entry's current text with that local. If they match, `validatedReceiver` is set and the button is shown as today. If they differ, the user edited during the request. That gets its own branch: it keeps the button hidden and says "Receiver changed, please validate again" in red. It does not trust the reply. The status 0 branch, the generic error branch and the catch already hide the button. They now also clear `validatedReceiver`, so hidden and unaccepted always go together.

To react to edits, the constructor subscribes a `Receiver_TextChanged` handler to `Receiver.TextChanged`. I subscribe in code rather than in the markup, so this class stays self-contained. The handler does nothing when no receiver is accepted. That matters during the very first validation, when "Validating..." should stay on screen untouched. It also does nothing when the new text still equals the accepted one, which covers re-setting the same value. Otherwise it clears `validatedReceiver`, hides Transfer and shows the same "validate again" message in the validation label. `e.NewTextValue` can be null when the entry is cleared, so it is coalesced to an empty string, in the same style the file already uses for `Receiver.Text`.

I considered an alternative that the transfer handler's own shape suggests. It would skip the event, let the button stay visible, and check at tap time whether the entry still matches. That leaves a live-looking Transfer button next to an unchecked receiver, which misleads more than it protects. So the event is the main mechanism. I still keep a check at the top of `Transfer_btn_Clicked` as a backstop: if `validatedReceiver` is null or differs from the entry, it hides the button, writes "Please validate the receiver first" into `Transfer_lbl` in red and returns before touching the network. A tap already queued when the text changed is the case it exists for. It costs four lines and makes the handler safe on its own.

The transfer request then uses the accepted value captured before any await, not a fresh read of `Receiver.Text`. Without further care, the user could still type into the entry while the transfer is in flight. That would not change what was sent, but it would leave the page showing a different receiver from the one just paid. So the entry is disabled next to the two buttons while the request is pending and re-enabled where they are. The existing comment about the disabled buttons, and the comment saying the indicator and buttons are reset only at the end, both get the entry added so they stay true.

Some behaviour deliberately stays the same. The 2xx-but-not-200 path still skips every branch, as the existing comment describes. `validatedReceiver` is not touched there either, so an earlier acceptance and the button's visibility survive together, just as the visibility alone did before. Revalidating while Transfer is visible leaves it visible until a reply arrives, which is also unchanged. The query parameters, their names and their escaping are untouched. The only difference the server sees is that rwallet now always equals a value it previously accepted. The messages shown for status 0, status 1, the generic error and connection failure keep their texts.

Matching is exact string equality on the raw entry text, without trimming. The server validated exactly the escaped form of that text, so "alice01 " with a trailing space is a different receiver. Demanding a fresh validation for it is correct, not overly strict. Setting `validatedReceiver` in code never raises `TextChanged`, so the handler cannot undo an acceptance as it is being granted.

With the new lines, the first example runs like this. After "alice01" is accepted, typing the extra "2" fires the handler. `validatedReceiver` becomes null, Transfer disappears, and the validation label reads the red "validate again" message. No transfer can be started until "alice012" is validated on its own. In the mid-request case, the status 1 reply finds the entry no longer equal to the sent "alice01". It takes the new branch and the button stays hidden.

A test on the page should pin down several things. Validating and then changing the entry hides Transfer and clears the acceptance. Changing the entry back to the accepted text without revalidating does not bring the button back, because the acceptance was already withdrawn. A status 1 reply for text that changed mid-request leaves the button hidden. Invoking the transfer handler with no acceptance sends no request and sets the "validate first" label. The rwallet sent equals the accepted value, and the entry is disabled for the duration of a transfer and enabled again afterwards, including after a connection failure.

@@ -20,13 +20,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TransferPage : ContentPage
     {
+        // The receiver text that the last successful validation accepted, or null when none has
+        // been accepted or the entry has changed since.
+        private string validatedReceiver;
+
         public TransferPage()
         {
             InitializeComponent();
 
-            // Transfer stays hidden until a validation reply has status 1, which is the only path
-            // that shows it.
+            // Transfer stays hidden until a validation reply has status 1 for the receiver still in
+            // the entry, which is the only path that shows it.
             Transfer_btn.IsVisible = false;
+
+            // Editing the receiver after it was accepted withdraws the acceptance.
+            Receiver.TextChanged += Receiver_TextChanged;
 
             App.RootPage.Balance();
         }
@@ -41,6 +48,20 @@
             });
 
             return true;
+        }
+
+        private void Receiver_TextChanged(Object sender, TextChangedEventArgs e)
+        {
+            // Nothing to withdraw if no receiver is accepted or the text still matches it.
+            if (validatedReceiver == null || (e.NewTextValue ?? string.Empty) == validatedReceiver)
+            {
+                return;
+            }
+
+            validatedReceiver = null;
+            Transfer_btn.IsVisible = false;
+            Validate_lbl.Text = "Receiver changed, please validate again";
+            Validate_lbl.TextColor = Color.Red;
         }
 
         private async void Validate_btn_Clicked(Object sender, EventArgs e)
@@ -50,7 +71,10 @@
             Validate_lbl.Text = "Validating...";
             // A null entry becomes an empty string, and escaping keeps characters such as & or =
             // inside the value; "a b&c" is sent as "a%20b%26c".
-            string request = $"receiver={Uri.EscapeDataString(Receiver.Text ?? string.Empty)}";
+            // The receiver is read once, so the reply is matched against the text that was sent
+            // rather than whatever the entry holds when the reply arrives.
+            string receiver = Receiver.Text ?? string.Empty;
+            string request = $"receiver={Uri.EscapeDataString(receiver)}";
 
             string url = $"https://www.mobileapi.wallet.example/validate_receiver.php?" + request;
             HttpClient client = new HttpClient();
@@ -70,15 +94,27 @@
                     // A body that deserializes to null, or a status other than 0 or 1, falls
                     // through to the generic error branch.
                     var logResult = JsonConvert.DeserializeObject<LogResult>(await response.Content.ReadAsStringAsync());
-                    if (logResult != null && logResult.status == 1)
-                    {
+                    if (logResult != null && logResult.status == 1 && (Receiver.Text ?? string.Empty) == receiver)
+                    {
+                        validatedReceiver = receiver;
                         Validate_lbl.Text = logResult.response;
                         Validate_lbl.TextColor = Color.Green;
                         ValidateIndicator.IsRunning = false;
                         Transfer_btn.IsVisible = true;
                     }
+                    else if (logResult != null && logResult.status == 1)
+                    {
+                        // Accepted, but the entry changed while the request was pending, so the
+                        // acceptance does not cover what the transfer would send.
+                        validatedReceiver = null;
+                        Validate_lbl.Text = "Receiver changed, please validate again";
+                        Validate_lbl.TextColor = Color.Red;
+                        ValidateIndicator.IsRunning = false;
+                        Transfer_btn.IsVisible = false;
+                    }
                     else if (logResult != null && logResult.status == 0)
                     {
+                        validatedReceiver = null;
                         Validate_lbl.Text = logResult.response;
                         Validate_lbl.TextColor = Color.Red;
                         ValidateIndicator.IsRunning = false;
@@ -86,6 +122,7 @@
                     }
                     else
                     {
+                        validatedReceiver = null;
                         Validate_lbl.Text = "Something went Wrong";
                         Validate_lbl.TextColor = Color.Red;
                         ValidateIndicator.IsRunning = false;
@@ -95,6 +132,7 @@
             }
             catch
             {
+                validatedReceiver = null;
                 Validate_lbl.Text = "Connection Failed";
                 Validate_lbl.TextColor = Color.Red;
                 ValidateIndicator.IsRunning = false;
@@ -108,16 +146,31 @@
 
         private async void Transfer_btn_Clicked(Object sender, EventArgs e)
         {
+            // The button should already be hidden when no receiver is accepted, but a tap that was
+            // queued before the entry changed must still not send anything.
+            if (validatedReceiver == null || (Receiver.Text ?? string.Empty) != validatedReceiver)
+            {
+                Transfer_btn.IsVisible = false;
+                Transfer_lbl.Text = "Please validate the receiver first";
+                Transfer_lbl.TextColor = Color.Red;
+                return;
+            }
+
+            // The accepted receiver is what gets sent, read before any await.
+            string receiver = validatedReceiver;
+
             ValidateIndicator.IsRunning = true;
             Validate_btn.IsEnabled = false;
             // Both buttons are disabled so neither a second transfer nor a revalidation can start
-            // while this request is pending.
+            // while this request is pending, and the receiver entry is locked so the accepted
+            // receiver cannot change underneath it.
             Transfer_btn.IsEnabled = false;
+            Receiver.IsEnabled = false;
             Transfer_lbl.Text = "Transferring...";
 
             // Each value is escaped separately, and null becomes empty, so every field arrives as
             // its own query parameter.
-            string request = $"username={Uri.EscapeDataString(App.Username ?? string.Empty)}&password={Uri.EscapeDataString(App.Password ?? string.Empty)}&tpsd={Uri.EscapeDataString(Transaction_Psd.Text ?? string.Empty)}&rwallet={Uri.EscapeDataString(Receiver.Text ?? string.Empty)}&amount={Uri.EscapeDataString(Amount.Text ?? string.Empty)}";
+            string request = $"username={Uri.EscapeDataString(App.Username ?? string.Empty)}&password={Uri.EscapeDataString(App.Password ?? string.Empty)}&tpsd={Uri.EscapeDataString(Transaction_Psd.Text ?? string.Empty)}&rwallet={Uri.EscapeDataString(receiver)}&amount={Uri.EscapeDataString(Amount.Text ?? string.Empty)}";
 
             string url = $"https://www.mobileapi.wallet.example/authenticateFundTransfer.php?" + request;
             HttpClient client = new HttpClient();
@@ -159,10 +212,12 @@
                 await DisplayAlert("Transfer", "Connection Failed", "OK");
             }
             client.Dispose();
-            // The indicator and buttons are reset only here, after any alert has been closed.
+            // The indicator, buttons and receiver entry are reset only here, after any alert has
+            // been closed.
             ValidateIndicator.IsRunning = false;
             Validate_btn.IsEnabled = true;
             Transfer_btn.IsEnabled = true;
+            Receiver.IsEnabled = true;
         }
     }
 }
